The font dialog writes and saves every change the moment it is made: each size step, each typeface pick and each weight pick. Cancel only closes the dialog, so it does not undo anything. A user who tries a few sizes or typefaces and then presses Cancel keeps whatever they tried last, even though they meant to back out. Cancel should return the row to the font it had when the dialog was opened, for both portrait and landscape sizes, the typeface and the weight, and save that. The live preview while editing should keep working as it does now.

Today `SetInitialized` reads the row's size for the current orientation, its name and its type. It puts them into the controls and then forgets where it started. Every handler that changes something writes the new value through `BCSettings` and calls `BCSettings.AutoSave()` at once. The header comment says so directly: changes are saved straight away, not when OK is chosen. `menuItemCancel_Click` only sets `DialogResult.Cancel` and closes. Nothing in the dialog holds the starting values, so Cancel cannot undo anything.

The immediate save is probably deliberate, because it gives a live preview. `UpdateFontName` even bumps the size up and back around a two-second sleep to force a redraw. So I keep that behaviour and give Cancel the power to undo. The other fix the code suggests is to buffer changes and write them only on OK. That would lose the preview and rework all three update methods. Restoring on Cancel is smaller and keeps what users see while editing.

`SetInitialized` is the natural place to remember the starting state, since the caller calls it before every showing. I record both `BCSettings.FontSize(row)` and `BCSettings.FontSizeLandscape(row)`, not only the one for the current orientation. `UpdateFontSize` and `UpdateFontName` pick the orientation afresh on each call through `BCActions.IsPortrait()`. If the device turns while the dialog is open, changes can land in either setting. I also record the stored name exactly as `BCSettings.FontName(row)` returns it, not the matched entry from `fontNames`. The stored name might match only case-insensitively, or not match at all, and restoring should write back precisely what was there. The type goes in as stored. A flag marks that these values exist. If `SetInitialized` was never called, Cancel then stays as it is today.

The restore compares each current setting with its remembered value. It writes back only the ones that differ and calls `AutoSave` only if something changed, so a Cancel with no edits costs no save. It then calls `SetInitialized(row)` again so the text box and both buttons show the restored values. As a result, `GetFontString` describes the restored font if the caller asks after a Cancel. `SetInitialized` re-records the originals at that point, which are the same values, so this is harmless. The restore runs before `DialogResult` is set and the form closes.

Here is an example. Row 2 in portrait starts at size 12, Tahoma, type 0. The user presses size-up twice. Today `FontSize(2)` becomes 14 and is saved, and after Cancel it stays 14, with `GetFontString` giving "14, Tahoma". With the change, Cancel sees 14 against 12, writes 12, saves once, and reloads the controls. `GetFontString` then gives "12, Tahoma". Second example: the user only picks Bold and cancels. `FontType(2)` goes from 1 back to 0, and the sizes and name are left alone because they already match.

There are a few edge cases. The stored name may not appear in `fontNames`. Then reloading keeps the previous `selectedFontNameIndex`, the same fallback `SetInitialized` always has, so the button may show the last picked name. The setting itself is still restored exactly. The transient +1/−1 in `UpdateFontName` ends before control returns, so by the time Cancel is possible the sizes reflect only real edits. OK keeps its present behaviour, because everything is already saved. The dialog has no control box, so the menu is the only way out, and there is no other close path to cover.

Besides the new fields, the capture in `SetInitialized` and the restore called from the Cancel handler, the header comment needs mending. It currently says changes are saved straight away without mentioning that Cancel now puts the originals back. I also state in the restore's summary that it covers both orientations.

A test through the UI helper should open the picker for a row, step the size and pick a different weight, then press Cancel. It should check that portrait size, landscape size, name and type all equal the values from before opening, and that `GetFontString` reports the original. A second case should press Cancel without touching anything and confirm the settings are unchanged. A third should confirm that OK after edits still leaves the edited values in place.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one display row's font: its size, typeface and regular or bold weight. SetInitialized
- * loads the row's stored values. Every change from the size buttons or the two pickers is written
- * to the settings and saved straight away, not when OK is chosen. Typeface and weight are chosen
+ * loads the row's stored values and remembers them. Every change from the size buttons or the two
+ * pickers is written to the settings and saved straight away, not when OK is chosen; Cancel writes
+ * the remembered values back and saves them again. Typeface and weight are chosen
  * in a shared selector form, and this dialog hides itself while the selector is open.
  * GetFontString builds a text description of the current choice for the caller.
  */
@@ -62,6 +63,13 @@
 			size = portrait ? BCSettings.FontSize(row) : BCSettings.FontSizeLandscape(row);
 			name = BCSettings.FontName(row);
 			type = BCSettings.FontType(row);
+			// Remembers both orientations' sizes and the stored name as-is, so Cancel can put
+			// back exactly what was there before any change made in this dialog.
+			initialFontSize = BCSettings.FontSize(row);
+			initialFontSizeLandscape = BCSettings.FontSizeLandscape(row);
+			initialFontName = name;
+			initialFontType = type;
+			hasInitial = true;
 			this.numericUpDownFontSize.Text = BCSettings.Int2String(size);
 			selectedFontTypeIndex = type;
 			this.smartButtonFontType.Text = fontTypes[selectedFontTypeIndex];
@@ -91,7 +99,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts back the sizes for both orientations, the name and the type that SetInitialized
+		/// found, saves only when one of them differs, and reloads the controls from them.
+		/// </summary>
+		private void RestoreInitialized() {
+			if (!hasInitial) {
+				return;
+			}
+			bool changed = false;
+			if (BCSettings.FontSize(row) != initialFontSize) {
+				BCSettings.FontSize(row, initialFontSize);
+				changed = true;
+			}
+			if (BCSettings.FontSizeLandscape(row) != initialFontSizeLandscape) {
+				BCSettings.FontSizeLandscape(row, initialFontSizeLandscape);
+				changed = true;
+			}
+			if (!String.Equals(BCSettings.FontName(row), initialFontName)) {
+				BCSettings.FontName(row, initialFontName);
+				changed = true;
+			}
+			if (BCSettings.FontType(row) != initialFontType) {
+				BCSettings.FontType(row, initialFontType);
+				changed = true;
+			}
+			if (changed) {
+				BCSettings.AutoSave();
+			}
+			SetInitialized(row);
+		}
+
 		private void menuItemCancel_Click(object sender, System.EventArgs e) {
+			RestoreInitialized();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -213,6 +253,11 @@
 		private int selectedFontNameIndex;
 		private string[] fontNames;
 		private int selectedFontTypeIndex;
+		private bool hasInitial;
+		private int initialFontSize;
+		private int initialFontSizeLandscape;
+		private string initialFontName;
+		private int initialFontType;
 
 		#region Windows Form Designer generated code
 		protected override void Dispose( bool disposing ) {
